Action zones can be used an unlimited number of times. Once a zone's condition holds, a unit with enough AP can repeat the same action on every turn. Level designers cannot make a one-shot objective, such as a charge that can be planted only once, or a console that allows two tries. A zone should optionally carry a maximum number of uses in the level data. When that many uses are spent, the zone should stop offering its action, and the GUI should be able to show how many uses remain. Zones without a limit must behave and save exactly as they do now.

Today an ActionZoneEntity holds one Trigger. Its condition is read from conditionExpression, or parsed from "True" when that element is missing, and its effect comes from executeExpression. CheckCondition only calls executeTrigger.ExecuteConditionOnly, and ExecuteAction only calls executeTrigger.ExecuteEffectOnly. Nothing in the entity records that the action has already happened. The only way to stop a zone from being reused is to write a condition that turns false after the effect runs. That needs some global state for the condition to test, and the designer has to build it by hand in the expression language for every one-shot zone. For the most common shape an objective takes, that is awkward.

The zone is also asked whether it is usable in one place. The action view accepts the zone when unit.AP is at least zone.APRequired and zone.CheckCondition() is true. So a limit enforced inside CheckCondition reaches the GUI without touching the caller. I want an exhausted zone to answer false there, whatever its trigger condition says. That way the existing availability check covers the new rule automatically.

A different approach would leave CheckCondition alone and add a separate "can still be used" query for callers to combine with it. But every caller would then have to remember the extra check. The whole point is that designers get one-shot zones without relying on each view doing the right thing. I think it belongs inside the entity.

For data, I will add an optional maxActivations attribute on the zone node. Other scalars such as apRequired and the vital-object flags already live as attributes there, so this fits. It is read with XmlHelper.GetAttribute<int>(node, "maxActivations", 0), the same defaulted form the two bool flags use. A missing attribute, or zero, means unlimited. This is important for existing levels. No level written so far has the attribute, so every one of them loads as unlimited and behaves exactly as before.

Writing must not change existing files either. In ToXml I will set the attribute only when maxActivations is greater than zero. An unlimited zone then produces the same attributes and child elements as it does now: type, actionDescription, apRequired, the two flags, executeExpression and conditionExpression. Only zones a designer deliberately limits get the extra attribute. A reader that does not know the attribute would simply ignore it.

Negative values are the obvious edge case in the data. A level that says maxActivations="-3" has no sensible meaning as a count. Treating it as "zero uses" would silently create a dead zone, and that is worse than ignoring the typo. I will clamp it with Mathf.Max(0, ...), which turns it into unlimited. UnityEngine is already imported for Vector3, so Mathf needs no new using.

The runtime side needs a counter, activationCount. It is a plain private field with no SerializeField, because it is play state rather than level data. FromXml resets it to zero, so reloading a zone's data gives a fresh zone. A ResetActivations method lets a restarted mission clear it without reparsing. maxActivations itself gets SerializeField like the other designer fields, so the marker component that builds zones in the editor keeps it in the inspector alongside apRequired.

ExecuteAction has to change as well, not only CheckCondition. The header comment says a caller can test the condition before running the effect. It does not force that order, and some code path may well call ExecuteAction directly. If only CheckCondition knew about the limit, such a path could still fire the effect a second time on a one-shot zone. So ExecuteAction will return without running the effect when the zone is exhausted. Otherwise it runs the effect and then increments activationCount.

I increment after the effect rather than before. If the effect throws, the use is then not counted and the zone stays available. That seems the more forgiving failure. I keep ExecuteAction returning void. Code that calls it as a statement would survive a bool return, but a method-group conversion to a void delegate would not, and nothing here needs the result.

For the GUI I will expose the limit read-only. MaxActivations and ActivationCount return the raw values. HasActivationLimit is true when maxActivations is above zero. IsExhausted is true only for a limited zone whose count has reached the maximum. RemainingActivations gives maxActivations minus activationCount, floored at zero. For an unlimited zone it returns -1 rather than a large number, so a tooltip in the unit panel can tell "no limit" from "none left". The panel already reads LocalizedActionDesctiption and APRequired from the zone, so these sit naturally next to them.

Here are two examples. Take a zone node with apRequired="2", no maxActivations attribute and conditionExpression "True". Today CheckCondition returns true on every call, ExecuteAction runs the effect every time, and ToXml writes no maxActivations attribute. Under the new lines maxActivations is 0, HasActivationLimit is false and IsExhausted is always false. CheckCondition and ExecuteAction behave exactly as before, RemainingActivations is -1, and ToXml output is unchanged.

Now take the same node with maxActivations="1". Today the attribute would be ignored and the zone reusable. Under the new lines the first CheckCondition returns true, and ExecuteAction runs the effect, leaving activationCount at 1. The next CheckCondition returns false without evaluating the trigger, a further ExecuteAction does nothing, RemainingActivations is 0, and ToXml writes maxActivations="1" back.

Two comments become false and need mending. The file header says CheckCondition evaluates only the trigger's condition and ExecuteAction runs only its effect. The comment at the top of FromXml lists which fields have defaults and leaves out the new one. Both will describe the limit. The Description text shown for the zone type stays as it is, since it is user-facing text and not part of this need.

A test should pin several things down. An XML round trip of a zone without the attribute must produce no maxActivations attribute. A zone with maxActivations="2" must report true from CheckCondition twice around two ExecuteAction calls, and false the third time. The effect must not run on a third ExecuteAction. Negative values must load as unlimited. ResetActivations, and reloading through FromXml, must each make an exhausted zone usable again.

@@ -1,9 +1,11 @@
 /*
  * Describes a map zone where a unit can perform a special action, holding its description key,
- * action point cost, vital-object flags and one trigger. FromXml and ToXml carry these through a
- * level XML node after the base zone data. CheckCondition evaluates only the trigger's condition
- * and ExecuteAction runs only its effect, so a caller can test the condition before running the
- * effect.
+ * action point cost, vital-object flags, an optional limit on how many times it can be used and
+ * one trigger. FromXml and ToXml carry these through a level XML node after the base zone data.
+ * CheckCondition evaluates the trigger's condition and ExecuteAction runs its effect, so a caller
+ * can test the condition before running the effect. Once a limited zone has been used
+ * maxActivations times, CheckCondition returns false and ExecuteAction does nothing until the
+ * count is reset.
  */
 using Game.Model;
 using System;
@@ -24,6 +26,13 @@
 		private string actionDescription = "Do something good";
 		[SerializeField]
 		private int apRequired = 1;
+		
+		// Maximum number of times the action can be performed; zero means unlimited.
+		[SerializeField]
+		private int maxActivations = 0;
+		
+		// Runtime count of performed actions. Not level data, so it is never written to XML.
+		private int activationCount;
 		
 		private Trigger executeTrigger = new Trigger();
 
@@ -85,10 +94,56 @@
 			}
 		}
 
+		public int MaxActivations
+		{
+			get
+			{
+				return maxActivations;
+			}
+		}
+
+		public int ActivationCount
+		{
+			get
+			{
+				return activationCount;
+			}
+		}
+
+		public bool HasActivationLimit
+		{
+			get
+			{
+				return maxActivations > 0;
+			}
+		}
+
+		public int RemainingActivations
+		{
+			get
+			{
+				// Unlimited zones report -1 so a view can tell "no limit" from "none left".
+				if (!HasActivationLimit)
+				{
+					return -1;
+				}
+				return Mathf.Max(0, maxActivations - activationCount);
+			}
+		}
+
+		public bool IsExhausted
+		{
+			get
+			{
+				return HasActivationLimit && activationCount >= maxActivations;
+			}
+		}
+
 		public override void FromXml(XmlNode node)
 		{
 			// Reads the base zone data first, then this zone's fields. apRequired is read with no
-			// default, unlike the two vital-object flags, which default to false.
+			// default, unlike the two vital-object flags, which default to false, and
+			// maxActivations, which defaults to 0 (unlimited).
 			base.FromXml(node);
 
 			//Description
@@ -100,6 +155,11 @@
 			mustHaveVitalObject = XmlHelper.GetAttribute<bool>(node, "mustHaveVitalObject", false);
 
 			destroyVitalObjectOnActivation = XmlHelper.GetAttribute<bool>(node, "destroyVitalObjectOnActivation", false);
+
+			// Usage limit: a missing attribute, zero or a negative value all mean unlimited.
+			// Loading the zone always starts it with no uses spent.
+			maxActivations = Mathf.Max(0, XmlHelper.GetAttribute<int>(node, "maxActivations", 0));
+			activationCount = 0;
 
 			XmlNode conditionNode = node.SelectSingleNode("conditionExpression");
 
@@ -136,6 +196,12 @@
 			XmlHelper.SetAttribute(node, "mustHaveVitalObject", mustHaveVitalObject);
 
 			XmlHelper.SetAttribute(node, "destroyVitalObjectOnActivation", destroyVitalObjectOnActivation);
+
+			// Written only for limited zones, so unlimited zones produce the same XML as before.
+			if (maxActivations > 0)
+			{
+				XmlHelper.SetAttribute(node, "maxActivations", maxActivations);
+			}
 
 			//Expression
 			XmlNode expressionNode = node.AppendChild(node.OwnerDocument.CreateNode(XmlNodeType.Element, "executeExpression", string.Empty));
@@ -152,12 +218,32 @@
 
 		public bool CheckCondition()
 		{
+			// An exhausted zone offers no action, whatever its trigger condition says.
+			if (IsExhausted)
+			{
+				return false;
+			}
 			return executeTrigger.ExecuteConditionOnly();
 		}
 
 		public void ExecuteAction()
 		{
+			// Refuses to run once the limit is reached, so a caller that skips CheckCondition
+			// still cannot use the zone more often than allowed.
+			if (IsExhausted)
+			{
+				return;
+			}
+
 			executeTrigger.ExecuteEffectOnly();
+
+			// Counted after the effect, so an effect that fails does not use up the zone.
+			activationCount++;
+		}
+
+		public void ResetActivations()
+		{
+			activationCount = 0;
 		}
 	}
 }
